The bounce pad has a public AutoBounce switch that does nothing. Ticking it in the inspector, or setting it in code, leaves the sprite still. The idle squash routine that should drive it is never started, and it would fail on a pad without a sprite. Pads with the switch on should idle in a slow, looping squash. A hit's punch should take over and the idle loop should come back once the punch ends. Turning the switch off, or disabling the pad, should stop the loop and leave the sprite at rest scale. Pads without the switch must behave exactly as today.

Today the class declares `public bool AutoBounce` next to the bounce settings, and near the bottom it has a private `EnableAutoBounce` method. That method kills any tweens on the graphic, resets its scale to one and starts `DOPunchScale` with a punch of (-0.2, 0.2, 1). The period is a random 2 to 5 seconds, and the punch loops forever as a yoyo with `Ease.InOutCirc`. Nothing in the class reads `AutoBounce` and nothing calls `EnableAutoBounce`. Since the method is private, it is probably not reached from anywhere else either. The flag is therefore a dead inspector checkbox. A designer who ticks it gets a static pad and no hint why.

Simply calling `EnableAutoBounce` from `Start` when the flag is set is not enough, for three reasons. First, a hit kills every tween on the graphic with `DOKill(true)` before it punches, so the idle loop would end on the first bounce and never return. Second, `graphic` can legitimately be null when no sprite renderer is found, and `EnableAutoBounce` dereferences it straight away. Third, a flag read once in `Start` cannot be switched off or on at runtime. I want the feature to cover the whole life of the pad: start, hits, runtime toggling, and disabling.

I track the idle loop with three private fields placed right after `AutoBounce`. `autoBounceTween` holds the running loop. `autoBounceRunning` records whether the loop is on. `punching` records whether a hit's punch currently owns the sprite. Keeping the loop's tween in a field lets me stop it on its own with `Kill()` and leave the hit punch alone. `graphic.transform.DOKill` would kill both, and during a hit that matters.

The loop is driven from a new `Update` that compares the flag with the running state. If there is no graphic, or a punch is in progress, it returns at once. Otherwise, `AutoBounce` set with no loop running calls `EnableAutoBounce`, and `AutoBounce` cleared with a loop running calls a new `DisableAutoBounce`. One comparison handles the first start, toggling in the inspector or from code at any time, and the restart after a hit. Because the flag is read in `Update` rather than in `Awake`, a pad built in code can have `AutoBounce` set after it is added and still pick it up on its first frame.

I considered restarting the loop directly from `SetTrigger`, which the punch calls through `OnComplete`. `SetTrigger` is also the 0.5-second re-arm for pads without a sprite, and it runs inside the tween's completion callback. Making it only clear `punching` keeps it cheap. The actual restart then happens on the next frame in `Update`, outside the tween callback. The restart also follows the same path as every other start, so there is one place where the loop begins.

In the collision handler, the existing `if (graphic)` block already calls `graphic.transform.DOKill(true)`, which ends the idle loop. I add two lines after it that null `autoBounceTween` and clear `autoBounceRunning`, so the state matches what the kill did. In the graphic branch, next to the existing `DOPunchScale(punchValue, 1, 6, 0.5f).OnComplete(SetTrigger)`, I set `punching = true`. That stops `Update` from restarting the loop mid-punch, where its `DOKill(true)` would cut the hit short. The no-sprite branch does not touch `punching`. `Update` bails out early there anyway because `graphic` is null.

`EnableAutoBounce` gets an early return when `graphic` is missing. It stores the tween it creates in `autoBounceTween` and sets `autoBounceRunning`. Its punch vector, random period range, vibrato of 1, elasticity of 0.1, loop type and ease stay exactly as they are. Each start draws a fresh random period, so pads that restart after a hit do not fall into step with one another. I mention this in the doc comment. The comment also says the method does nothing without a sprite, since that is now true.

`DisableAutoBounce` kills `autoBounceTween` only if it is still active. Only in that case does it put the graphic back to `Vector3.one`. The scale reset is conditional on purpose. `OnDisable` also calls `DisableAutoBounce`, and if the pad is disabled while a hit punch runs, the idle tween is already gone. Resetting the scale then would snap the punch mid-animation. Either way the method nulls the tween and clears `autoBounceRunning`, so a later enable starts cleanly.

`OnDisable` calls `DisableAutoBounce`, so a deactivated pad does not leave an endless tween running on a hidden transform. When the pad is enabled again, `Update` sees the flag set with no loop running and starts a new one. I add no `OnEnable`: `Update` already covers re-enabling, and a second start path would risk starting two loops on the first frame.

Suppose a pad has `AutoBounce` set and a sprite. Under the present lines the sprite sits at scale one forever. Under the new lines, on its first `Update` the sprite starts a squash with some random period, say 3.2 seconds, yoyoing between the punch and rest. When the player hits it in flight with the default strength of 2000, the clamped punch value is 0.25. The handler kills the idle loop, marks it stopped, sets `punching`, and runs the one-second punch of -0.25 in X and +0.25 in Y. When that punch completes, `SetTrigger` re-enables the collider, sets `CanBounce` and clears `punching`. On the next frame `Update` starts a new idle loop with a new random period.

Now take the pad built in code with `BounceStrenght` 6000 and `BounceDirection` 0, which leaves `AutoBounce` at its default of false. `Update` sees the flag off and nothing running, so it does nothing. Its hits behave exactly as before: the same bounce direction and strength, a clamped punch of 0.25, and the same re-arm timing through `SetTrigger` and the one-second `ReactivateBounce`. The only additions on that path are bookkeeping assignments to private fields.

Some edge cases remain. A pad whose renderer was not found has `graphic` null. `Update` returns before touching the flag, so `AutoBounce` is silently ignored there, as the doc comment now states. Switching `AutoBounce` off during a punch takes effect once the punch ends: `autoBounceRunning` is already false by then, so nothing restarts. Switching it on during a punch starts the loop the frame after the punch finishes. The `CanBounce` lockout is not affected by any of this, because the idle loop never reads or writes it.

A few comments need mending. The class header now describes the idle loop and how it gives way to a hit. The field gets a one-line note that the switch can be flipped at any time. The comment above the re-arm branches says the idle loop resumes after the punch. The comment in the collision handler explains why the kill ends the loop.

A play-mode test should cover five things. A pad with `AutoBounce` set should have a live idle tween after one frame, and none while the flag is false. After a collision the idle tween should be gone until the punch completes, then return within one frame. Clearing the flag at runtime should leave the graphic at scale one. Disabling and re-enabling the pad should leave exactly one idle loop running, never two. A pad without a sprite should accept the flag without throwing.

@@ -3,7 +3,8 @@
  * along a fixed angle and the pad's sprite plays a squash punch. Awake finds the sprite and, if it
  * sits on the pad itself, moves a copy onto a new child so the punch scales the child and not the
  * pad's own transform. A bounce then locks out further bounces until the punch finishes, or for
- * half a second with the collider off when there is no sprite.
+ * half a second with the collider off when there is no sprite. With AutoBounce set, the sprite
+ * idles in a slow looping squash that gives way to a hit's punch and comes back once it ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,7 +20,12 @@
 
     public float BounceStrenght = 2000;
     private float ScaleFactor = 6000;
+    // When set, the sprite idles with a slow looping squash; it can be switched at any time.
     public bool AutoBounce;
+    // Idle loop state: the running tween, whether it runs, and whether a hit punch owns the sprite.
+    private Tween autoBounceTween;
+    private bool autoBounceRunning;
+    private bool punching;
     [Range(0, 359)]
     public float BounceDirection = 90.0f;
 
@@ -108,6 +114,25 @@
         CalculateDirection();
     }
 
+    // Keeps the idle loop in step with AutoBounce. A running hit punch is left to finish; the
+    // loop starts again on the first frame after it.
+    void Update() {
+        if (!graphic || punching) {
+            return;
+        }
+
+        if (AutoBounce && !autoBounceRunning) {
+            EnableAutoBounce();
+        } else if (!AutoBounce && autoBounceRunning) {
+            DisableAutoBounce();
+        }
+    }
+
+    // A disabled pad stops its idle loop; Update starts a fresh one once the pad is enabled again.
+    void OnDisable() {
+        DisableAutoBounce();
+    }
+
     void OnDrawGizmos() {
         CalculateDirection();
         // Arrow length scales with strength; the default 2000 draws an arrow 4 units long.
@@ -135,7 +160,10 @@
 
 
             if (graphic) {
+                // The hit takes over the sprite, so any idle loop ends here and resumes after the punch.
                 graphic.transform.DOKill(true);
+                autoBounceTween = null;
+                autoBounceRunning = false;
             }
 
             Vector2 bounceDirection;
@@ -167,13 +195,15 @@
             Invoke ("EnableCharacterBounce", 0.25f);
             // The pad re-arms through SetTrigger, either after 0.5 s with its collider off when it
             // has no sprite, or when the one-second punch ends; the earlier one-second
-            // ReactivateBounce also sets CanBounce.
+            // ReactivateBounce also sets CanBounce. With AutoBounce set, the idle loop resumes
+            // once the punch has ended.
             if (!graphic) {
                 Invoke("SetTrigger", 0.5f);
                 localCollider.enabled = false;
                 CanBounce = false;
             } else {
 
+                punching = true;
                 graphic.transform.localScale = Vector3.one;
                 graphic.transform.DOPunchScale(punchValue, 1, 6, 0.5f).OnComplete(SetTrigger);
                 this.CanBounce = false;
@@ -191,18 +221,39 @@
     void SetTrigger () {
         localCollider.enabled = true;
         CanBounce = true;
+        // Releases the sprite so Update can bring the idle loop back.
+        punching = false;
     }
 
     /// <summary>
     /// Loops a gentle squash forever with a random period of 2 to 5 seconds, each yoyo reversing
-    /// the punch.
+    /// the punch. Every start draws a new period. Does nothing without a sprite.
     /// </summary>
     void EnableAutoBounce () {
+        if (!graphic) {
+            return;
+        }
         graphic.transform.DOKill(true);
         rotationValue = new Vector3(0, 0, 25);
         Vector3 punchValue = new Vector3(-0.2f, 0.2f, 1);
         float durationValue = Random.Range(2f, 5f);
         graphic.transform.localScale = Vector3.one;
-        graphic.transform.DOPunchScale(punchValue, durationValue, 1, 0.1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCirc);
+        autoBounceTween = graphic.transform.DOPunchScale(punchValue, durationValue, 1, 0.1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCirc);
+        autoBounceRunning = true;
+    }
+
+    /// <summary>
+    /// Stops the idle loop and puts the sprite back at its rest scale. A hit punch that owns the
+    /// sprite is left alone, and its scale is not touched.
+    /// </summary>
+    void DisableAutoBounce () {
+        if (autoBounceTween != null && autoBounceTween.IsActive()) {
+            autoBounceTween.Kill();
+            if (graphic) {
+                graphic.transform.localScale = Vector3.one;
+            }
+        }
+        autoBounceTween = null;
+        autoBounceRunning = false;
     }
 }
